The tests for the continuous-measurement file list only ever copy or delete one file, once. A comment in the copy test says the choice is cleared so that a second copy asks for a file again, but no assertion checks this. The refused delete does not check that the list still shows both files. Nothing shows that the stray text file stays on the card or off the stick. I want cases for repeated copies and repeated deletes, so that a stale selection or a bulk delete cannot slip through.

Each test calls OpenContinuous. It writes two CSV files, First and Second, and a stray memo.txt into the IaqBLdRepeat folder on the card. It then shows FormNo21, runs its Activated handler and switches comboBox2 to the continuous kind. Pick looks up a row by its text, sets KeyPushEnable, and marks the row focused and selected. The tests then tap Usb_Click or Trash_Click through Dialogs.Answer, which collects the message texts shown.

The copy test picks Second, copies it and checks the success message. It checks that the copy matches the source and that First did not reach the stick. It also asserts that FileNameCurrentNum is -1 and that the list still holds both rows. The comment above that assertion says the choice is cleared "so another copy asks for a file again". The test stops at the field value and never taps Usb a second time, so only the internal field is checked. The behaviour the comment promises is not.

That gap matters because the form keeps its selection in a field, not only in the ListView. If the reset were dropped, or moved so it ran before the list refresh and was then overwritten, a second tap would quietly copy the previous file again. The second test already shows the message for "no file chosen": "転送する測定ビルを選択して下さい!!". So I can assert that exact text after a copy without guessing any new wording. In the same place I will list the stick's folder by file name and expect exactly Second + ".csv". That is stronger than the current check that First.csv is absent, because it also rules out memo.txt being copied along.

Take the current first test as an example. After the copy, the stick holds 20240402093000.csv, FileNameCurrentNum reads -1 and the rows read { 20240401093000, 20240402093000 }. Nothing else is exercised. With the sharpened lines, a second Usb_Click has to produce the single message "転送する測定ビルを選択して下さい!!". The stick's file names have to be exactly { "20240402093000.csv" }.

No test copies more than one file in a row, which is the normal way to empty a card onto a stick. I want a case that creates the USB folder once, then copies First and Second in turn, picking each one fresh. After each copy it checks the success message and that FileNameCurrentNum is back to -1. Afterwards the stick must hold exactly the two CSV names, each with the same contents as its source on the card. The card must still have both files and memo.txt, because a copy must not move anything, and the list must still show both rows. The test removes the USB folder at the end, as the existing copy tests do, so the leaving test is not affected by a folder left behind.

I use a foreach over { First, Second } for this, not two written-out blocks. The steps are identical and differ only in the name, and the delete test can use the same shape. Sorting the stick's file names before comparing matches what Rows already does for the list, because the order GetFiles returns is not part of the contract. I extract the names with a lambda calling Path.GetFileName and not a method group, so overload resolution between the string and span overloads cannot cause trouble.

On the delete side, the current test answers 1 to refuse the delete. It checks the confirmation text and that First.csv still exists, but not whether the list still shows First. A form that refreshed its list on any answer and dropped the row even though the file stayed would pass today. One assertion that Rows(f) is still { First, Second } after the refusal closes that hole. It sits right after the File.Exists check and before the second Pick.

Deleting more than one file is also untested. The new delete case picks First and confirms with answer 0, then does the same for Second. Each time it expects the confirmation "name\n削除しますか？" followed by "データファイルを削除しました!!". These are the two messages the existing test already pins for First, built from the name the same way. After both deletes the list must be empty. This also exercises the list being refreshed from an emptying folder, which the current tests never reach because Second always survives.

The stray file is where a careless delete would show up. If the form ever deleted by pattern, or by index into a directory listing that included non-CSV files, memo.txt could be removed or the wrong file deleted. So the delete case ends by asserting that memo.txt still exists. The copy-in-turn case asserts the same. To refer to that file without repeating its literal, I add a Memo constant next to First and Second, and OpenContinuous writes Repeat + Memo in place of the inline string. The content "x" and the existing comment about non-CSV files stay as they are.

I deliberately leave some scenarios alone. What Trash_Click says when nothing is picked is one, and so is whether deleting is refused while a stick is in. Nothing in these tests shows those messages or rules, and asserting invented texts would make the tests describe a program that may not exist. For the same reason, the new delete case does not insert a USB folder. It stays with the path the existing delete test already shows working.

I do not change OpenContinuous's order of steps, the KeyPushEnable handling in Pick, or the leaving test. The header comment still describes the fixture correctly: two CSV files and a stray text file, a row marked by Pick, buttons tapped with answers. The comment in the first test about the cleared choice becomes true in the stronger sense, since the test now performs the second copy it talks about.

Edge cases in the new loops are mostly handled by Pick itself. It calls Single on the row text, so if a refresh ever duplicated or lost a row, the second iteration fails at the lookup with a clear error rather than acting on the wrong item. In the delete loop, Pick(f, Second) runs after the list has been refreshed without First, which checks that Second is still there to be chosen.

What the new cases pin down is: a completed copy clears the choice so the next tap asks again, and copies in sequence land side by side with the right contents. A refused delete leaves both the file and its row, and confirmed deletes can empty the list one by one. Non-CSV files are never copied or deleted. None of the existing assertions is dropped or loosened.

@@ -17,6 +17,7 @@
     const string Repeat = Device.Card + "/IaqBLdRepeat/";
     const string First = "20240401093000";
     const string Second = "20240402093000";
+    const string Memo = "memo.txt";
 
     // FormNo21 on the 連続 kind, with two continuous-measurement files on the card
     static FormNo21 OpenContinuous()
@@ -25,7 +26,7 @@
         File.WriteAllText(Repeat + First + ".csv", "時刻,温度\r\n09:30,22.5\r\n");
         File.WriteAllText(Repeat + Second + ".csv", "時刻,温度\r\n09:30,23.0\r\n");
         // A file that is not a CSV must not be listed.
-        File.WriteAllText(Repeat + "memo.txt", "x");
+        File.WriteAllText(Repeat + Memo, "x");
         FormNo21 f = new FormNo21();
         Device.Run(f.Show);
         Ui.Call(f, "FormNo21_Activated", null, EventArgs.Empty);
@@ -66,6 +67,31 @@
         Assert.False(File.Exists(Device.Usb + "/" + First + ".csv"));
         // The choice is cleared after a copy, so another copy asks for a file again.
         Assert.Equal(-1, Ui.Get<int>(f, "FileNameCurrentNum"));
+        Assert.Equal(new[] { "転送する測定ビルを選択して下さい!!" }, Dialogs.Answer(() => Ui.Tap(f, "Usb_Click")));
+        Assert.Equal(new[] { Second + ".csv" }, Directory.GetFiles(Device.Usb).Select(p => Path.GetFileName(p)).ToArray());
+        Assert.Equal(new[] { First, Second }, Rows(f));
+        Directory.Delete(Device.Usb, true);
+    }
+
+    [Fact]
+    public void CopyingEachFileInTurnPutsBothOnTheStick()
+    {
+        FormNo21 f = OpenContinuous();
+        Directory.CreateDirectory(Device.Usb);
+
+        // A second file can be chosen once the first copy has cleared the choice.
+        foreach (string name in new[] { First, Second })
+        {
+            Pick(f, name);
+            Assert.Equal(new[] { "USBメモリへデータファイルを転送しました!!" }, Dialogs.Answer(() => Ui.Tap(f, "Usb_Click")));
+            Assert.Equal(-1, Ui.Get<int>(f, "FileNameCurrentNum"));
+        }
+
+        Assert.Equal(new[] { First + ".csv", Second + ".csv" }, Directory.GetFiles(Device.Usb).Select(p => Path.GetFileName(p)).OrderBy(s => s).ToArray());
+        Assert.Equal(File.ReadAllText(Repeat + First + ".csv"), File.ReadAllText(Device.Usb + "/" + First + ".csv"));
+        Assert.Equal(File.ReadAllText(Repeat + Second + ".csv"), File.ReadAllText(Device.Usb + "/" + Second + ".csv"));
+        // Copying leaves the card as it was, stray file included.
+        Assert.True(File.Exists(Repeat + Memo));
         Assert.Equal(new[] { First, Second }, Rows(f));
         Directory.Delete(Device.Usb, true);
     }
@@ -102,6 +128,7 @@
         var shown = Dialogs.Answer(() => Ui.Tap(f, "Trash_Click"), 1);
         Assert.Equal(new[] { First + "\n削除しますか？" }, shown);
         Assert.True(File.Exists(Repeat + First + ".csv"));
+        Assert.Equal(new[] { First, Second }, Rows(f));
 
         Pick(f, First);
         shown = Dialogs.Answer(() => Ui.Tap(f, "Trash_Click"), 0);
@@ -109,6 +136,24 @@
         Assert.False(File.Exists(Repeat + First + ".csv"));
         Assert.True(File.Exists(Repeat + Second + ".csv"));
         Assert.Equal(new[] { Second }, Rows(f));
+    }
+
+    [Fact]
+    public void DeletingEveryFileEmptiesTheListAndSparesOtherFiles()
+    {
+        FormNo21 f = OpenContinuous();
+
+        foreach (string name in new[] { First, Second })
+        {
+            Pick(f, name);
+            var shown = Dialogs.Answer(() => Ui.Tap(f, "Trash_Click"), 0);
+            Assert.Equal(new[] { name + "\n削除しますか？", "データファイルを削除しました!!" }, shown);
+            Assert.False(File.Exists(Repeat + name + ".csv"));
+        }
+
+        Assert.Empty(Rows(f));
+        // Only the chosen CSV files go; the stray text file stays on the card.
+        Assert.True(File.Exists(Repeat + Memo));
     }
 
     [Fact]
